The point search in TryProject steps the station by a fixed factor derived from the plane's tilt in the rail frame. This is exact only while the track frame does not turn with the station. In curves and vertical curves, or with points far from the rail, the real rate of change differs. The search then crawls toward the answer or overshoots back and forth until it gives up with a null result. The search should adapt its steps to the behaviour it measures between stations. It should also never jump past a crossing it has already enclosed. Callers may see fewer iterations, and some points that fail today should now succeed.

TryProject starts from a coarse projection and then repeats one update. It evaluates the track at the current station and places the relative plane at the fixed rail with ComputeAbsolutePlane. It takes the signed distance of the point and moves the station by ComputeDeltaLocalChainage(distance), which is distance times PlaneAngleVelocityCorrectionFactor for Left and the negative of that for Right. The factor is 1 / normalY, where normalY is the normal's forward component after the constructor's possible flip. That is the inverse of the rate at which the signed distance falls per unit station, but only for a frame that keeps its orientation as the station moves.

This is a fixed-point iteration with a constant gain. If the true rate of change of the distance is g, and the nominal rate is normalY, each step multiplies the residual by roughly 1 − g/normalY. On a straight track g equals normalY and the first step is exact. In a curve, the absolute plane rotates with DirectionForward and DirectionRight as the station changes. A point sitting some metres off the rail then sees an extra rate of change that depends on its offset and on the curvature. The ratio g/normalY drifts away from one. If it falls to 0.625, each step removes only 62.5 % of the residual and convergence is slow. If it rises above 2, the residual grows in magnitude while changing sign every step. The loop then bounces until MaxIterations or until TryValidateBounds rejects the station, and the caller gets false and null for a point that has a perfectly good answer.

Take a concrete case with Left and normalY 0.8, so the factor is 1.25, starting from a distance of 0.04. Suppose the distance really falls at 0.5 per unit station. The present loop steps 0.05, leaving 0.015, then 0.005625, then about 0.0021, 0.00079, 0.0003, 0.00011 and 0.00004. It needs seven iterations to get under ProjectionPrecision. Suppose instead the distance falls at 1.8 per unit station. The first step of 0.05 leaves −0.05, the next leaves 0.0625, and the magnitude keeps growing by 1.25 each time. That never converges.

The fix I want is a secant update with a bracketing safeguard. After the first step, I have two evaluated stations with their distances. The slope between them is a direct measurement of how the distance actually changes along the track, rotation included. Dividing the current distance by that slope gives the next step. In the first example, the secant after the first step is (0.015 − 0.04) / 0.05 = −0.5. The next step is −0.015 / −0.5 = 0.03, and the residual vanishes for a locally linear distance, so two iterations instead of seven. In the second example, the first step lands at −0.05 and the secant is −1.8. The step is −0.0278, which puts the station 0.0222 ahead of the start where the distance is zero. Where the present code fails, the new search succeeds in two iterations.

A secant can be wild, though: two stations very close together, a clamp at a track end that yields the same station twice, or a local wiggle in the spline. So I compare the measured slope with the nominal slope, which I derive as −1 / ComputeDeltaLocalChainage(1.0). That gives −normalY for Left and +normalY for Right without repeating the side switch. If the ratio is below 0.25 or above 4, or is NaN, I fall back to the nominal step for that iteration. A ratio below 0.25 also covers a slope with the wrong sign. I fall back the same way if the two stations are closer than a tiny span. The first iteration always uses the nominal step, since there is no previous station yet. That keeps the straight-track behaviour of the present code exactly.

The second safeguard is a sign-change bracket. As soon as two successive evaluated stations have distances of opposite sign, the crossing lies between them. I keep the latest station of each sign from then on. Any proposed station that is not strictly inside the bracket is replaced by its midpoint. This turns the overshoot pattern of the present loop into a guaranteed shrink. The bracket stations have all been evaluated, and therefore clamped by TryValidateBounds already, so a bisected station is always inside the track and passes the bounds check unchanged.

The order inside the loop matters. The proposed station is computed first, then pulled into the bracket if there is one, and only then passed to TryValidateBounds. Only after a successful validation do the previous station and distance move forward and the new station get evaluated. That way the secant and the bracket are always built from stations that were really evaluated, including clamped ones. If the station is clamped to the same end twice in a row, the span is zero and the nominal fallback applies. That is what the present code does in that situation anyway.

I considered switching TryProject to the analytical Newton form that TryIntersectAbsolutePlane uses, with the dot product of forward direction and normal as the derivative. That derivative ignores the plane's rotation with the frame, which is exactly the effect causing trouble here. Differentiating the rotation analytically would need the frame's derivatives, which ILocalTrackInfo does not offer. The secant measures the true combined rate for the price of an evaluation the loop already performs. I also considered simply damping the constant factor. That would make the slow case slower and only postpone the divergence in the steep case.

TryIntersectAbsolutePlane stays as it is. It measures the distance from the track centre to a fixed absolute plane, so its derivative is accurate, and BSplineTrackAveraging relies on its existing failure rules. ComputeAbsolutePlane is used statically by the scan point filter and must not change, and it doesn't. TryValidateBounds, IsPointBeyondStartPlane and IsPointBeyondEndPlane keep their meaning. The only difference is that the station they receive may now come from a secant or a bisection.

The public surface stays the same: same constructors, ProjectionPrecision, MaxIterations, PlaneAngleVelocityCorrectionFactor with the same value, and the same result type. What callers can notice is that IterationsUntilConverged is usually smaller on curved track. A point that converged before may land on a slightly different station, still within ProjectionPrecision of the plane. Points that used to fail through oscillation now return true. Points beyond a track end still fail through the same bounds check, and a search that cannot converge still stops after MaxIterations.

Some edge cases. A distance of exactly zero after a step gives Math.Sign of zero, which differs from the previous sign and sets a bracket, but the loop exits on that same pass, so it does no harm. The previous distance is never below ProjectionPrecision inside the loop, so the secant numerator is always meaningful. The bracket can only shrink. If the distance is discontinuous across it, for instance because of a kink in the spline, the bisection narrows it while the residual stays large. That ends at MaxIterations with false, the same outcome as today.

Several comments have to follow the behaviour. The file header says the searches step until the precision is reached. It will now also say how the point search sizes its steps and confines them. The correction factor's documentation describes a relation that is exact only for a non-rotating frame. It has to say so and state that the factor now seeds the first step and serves as the fallback. The TryProject summary describes every step as distance times the factor, which will no longer be true. The ComputeDeltaLocalChainage summary gains the note that it is the nominal Newton step, since the slope helper relies on that.

Tests should pin down a few things. On a straight synthetic track, the result and the iteration count match the present behaviour, because the first step is exact. On a curve, a point several metres off the fixed rail converges in fewer iterations than before. A case where the nominal factor overshoots by more than a factor of two now returns true, with the plane within ProjectionPrecision of the point. Points before the first or after the last station still return false with a null result. Right-side projections need the same checks, because the nominal slope flips sign there, and a sign mistake in ComputeNominalDistanceSlope would make every secant look implausible and quietly fall back to the old behaviour.

@@ -3,7 +3,9 @@
  * right rail, passes through a given point, and the station where a fixed absolute plane crosses
  * the track centre. Both searches start from a coarse projection onto the track. They then step
  * the station along the track, rebuilding the track frame at each new station, until the signed
- * plane distance falls below ProjectionPrecision or MaxIterations is exceeded.
+ * plane distance falls below ProjectionPrecision or MaxIterations is exceeded. The point search
+ * sizes its steps from the distance change measured between successive stations and, once the
+ * distance has changed sign, keeps every step between the two stations that enclose the solution.
  * ComputeAbsolutePlane turns the relative plane into an absolute one from the track's right,
  * forward and up directions at the current station. Results wrap the converged track information
  * with the query point, the plane and the iteration count, and can express the point as offsets
@@ -35,6 +37,18 @@
         /// false with a null result.
         /// </summary>
         public const int MaxIterations = 100;
+        /// <summary>
+        /// Bounds on the ratio between the secant slope measured in TryProject and the nominal
+        /// slope given by the correction factor. A secant outside these bounds, with the wrong sign
+        /// or undefined, is ignored and the nominal step is taken instead.
+        /// </summary>
+        private const double MinSecantSlopeRatio = 0.25;
+        private const double MaxSecantSlopeRatio = 4.0;
+        /// <summary>
+        /// Two stations closer than this are treated as identical when measuring a secant slope,
+        /// for example after the station was clamped to the same track end twice.
+        /// </summary>
+        private const double MinSecantStationSpan = 1e-9;
 
         private readonly LocalBSplineTrack _localTrack;
         /// <summary>
@@ -119,13 +133,20 @@
         /// Equals 1 / normal Y, which lies in [1, 2) for a unit normal. Moving the station by s
         /// shifts the plane along its normal by about s times Y, so a signed distance d is closed
         /// by a step of d times this factor: Y = 0.8 gives 1.25, and d = 0.04 then gives a step of
-        /// 0.05.
+        /// 0.05. The relation is exact only while the track frame does not turn with the station;
+        /// in curves the plane rotates as well. TryProject therefore uses this factor for its first
+        /// step and as the fallback whenever the measured slope is implausible.
         /// </summary>
         public double PlaneAngleVelocityCorrectionFactor { get; }
 
         /// <summary>
         /// Each step evaluates the track frame, places the relative plane at the fixed rail, and
-        /// shifts the station by the signed distance times the correction factor. It returns false
+        /// shifts the station. The first step uses the signed distance times the correction
+        /// factor; later steps divide the distance by the slope measured between the last two
+        /// stations, falling back to the correction factor when that slope has the wrong sign or
+        /// differs from the nominal one by more than a factor of four. Once the distance has
+        /// changed sign, a step that would leave the enclosing stations bisects them instead.
+        /// It returns false
         /// with a null result after MaxIterations steps, or when the station leaves the track and
         /// the point lies beyond that end's plane. Zero iterations means the coarse starting
         /// station already met the precision.
@@ -153,6 +174,17 @@
             // signed distance from plane to point
             var distance = currentPlane.SignedDistance(point);
 
+            // The previous evaluation feeds the secant estimate of how the distance changes with
+            // the station; NaN marks that only the starting evaluation exists so far.
+            double previousStation = double.NaN;
+            double previousDistance = double.NaN;
+
+            // Two evaluated stations whose distances have opposite signs enclose the solution.
+            // Once they exist, every later step is kept strictly between them.
+            bool hasBracket = false;
+            double bracketStationA = 0.0, bracketDistanceA = 0.0;
+            double bracketStationB = 0.0;
+
             // The loop exits as soon as the distance drops below ProjectionPrecision, so the
             // returned track info is the one whose plane passed this test.
             while (Math.Abs(distance) >= ProjectionPrecision)
@@ -165,19 +197,35 @@
                     return false;
                 }
 
-                // extrapolate by the correction factor (/pitch angle correction) when the point is behind/in-front of the plane
-                double deltaLocalChainage = ComputeDeltaLocalChainage(distance);
+                // The first step extrapolates by the correction factor (/pitch angle correction).
                 // Example with Left and factor 1.25: a distance of 0.04 moves the station 0.05
                 // forward. With Right the sign reverses because the frame's forward axis is
-                // mirrored.
-                localStation += deltaLocalChainage;
+                // mirrored. Later steps use the measured secant slope, which also covers the
+                // plane turning with the track frame in curves.
+                double deltaLocalChainage = double.IsNaN(previousStation)
+                    ? ComputeDeltaLocalChainage(distance)
+                    : ComputeSecantStep(previousStation, previousDistance, localStation, distance);
+                double nextStation = localStation + deltaLocalChainage;
+
+                // never leave an interval that is known to contain the solution
+                if (hasBracket)
+                {
+                    double bracketLow = Math.Min(bracketStationA, bracketStationB);
+                    double bracketHigh = Math.Max(bracketStationA, bracketStationB);
+                    if (!(nextStation > bracketLow && nextStation < bracketHigh))
+                        nextStation = 0.5 * (bracketLow + bracketHigh);
+                }
 
                 // check if new chainage is within boundaries
-                if (!TryValidateBounds(ref localStation, point))
+                if (!TryValidateBounds(ref nextStation, point))
                 {
                     result = null;
                     return false;
                 }
+
+                previousStation = localStation;
+                previousDistance = distance;
+                localStation = nextStation;
 
                 // adjust to next level (and succeed)
                 currentTrackInfo = _localTrack.EvaluateAtLocalStation(localStation);
@@ -185,6 +233,28 @@
                 // to the current station.
                 currentPlane = ComputeAbsolutePlane(currentTrackInfo, absolutePlaneRelativeToFixedSide, FixedSide);
                 distance = currentPlane.SignedDistance(point);
+
+                // Bracket stations are evaluated, hence already clamped, so a bisection between
+                // them always passes the bounds check unchanged.
+                if (!hasBracket)
+                {
+                    if (Math.Sign(distance) != Math.Sign(previousDistance))
+                    {
+                        hasBracket = true;
+                        bracketStationA = previousStation;
+                        bracketDistanceA = previousDistance;
+                        bracketStationB = localStation;
+                    }
+                }
+                else if (Math.Sign(distance) == Math.Sign(bracketDistanceA))
+                {
+                    bracketStationA = localStation;
+                    bracketDistanceA = distance;
+                }
+                else
+                {
+                    bracketStationB = localStation;
+                }
             }
 
             // OriginalPoint is the query point itself, not its position on the track; the track
@@ -336,7 +406,8 @@
         /// <summary>
         /// Converts a signed plane distance into a station step. The sign flips for Right because
         /// the mirrored forward axis makes a positive distance mean the point lies behind the
-        /// plane.
+        /// plane. It is the Newton step for the nominal slope of the distance per unit station,
+        /// which is -1 / factor for Left and 1 / factor for Right.
         /// </summary>
         private double ComputeDeltaLocalChainage(double planeDistance)
         {
@@ -351,6 +422,34 @@
                 default:
                     throw new ArgumentException($"fixedSide is {FixedSide}");
             }
+        }
+
+        /// <summary>
+        /// The rate at which the signed plane distance changes per unit station for a frame that
+        /// does not turn, derived from ComputeDeltaLocalChainage(d) == -d / slope.
+        /// </summary>
+        private double ComputeNominalDistanceSlope()
+        {
+            return -1.0 / ComputeDeltaLocalChainage(1.0);
+        }
+
+        /// <summary>
+        /// Station step from the slope measured between two evaluated stations. Falls back to the
+        /// nominal step when the stations coincide or the measured slope is outside
+        /// [MinSecantSlopeRatio, MaxSecantSlopeRatio] times the nominal slope.
+        /// </summary>
+        private double ComputeSecantStep(double previousStation, double previousDistance, double station, double distance)
+        {
+            double span = station - previousStation;
+            if (Math.Abs(span) < MinSecantStationSpan)
+                return ComputeDeltaLocalChainage(distance);
+
+            double secantSlope = (distance - previousDistance) / span;
+            double ratio = secantSlope / ComputeNominalDistanceSlope();
+            if (double.IsNaN(ratio) || ratio < MinSecantSlopeRatio || ratio > MaxSecantSlopeRatio)
+                return ComputeDeltaLocalChainage(distance);
+
+            return -distance / secantSlope;
         }
 
         /// <summary>
